In the attribute-backed column descriptor, reading a cell mixes two concerns in one method: rejecting a component that is not a data row, and choosing the typed getter for the attribute's data type. Its comment mixes them too, and the property type lookup is wordier than it needs to be. Make this type-driven code easier to follow and extend, with no change in returned values, reported types or exceptions.

GetValue currently does two jobs. It casts the component to IDataRow and throws a LoggedException when that yields null, then it switches on _attribute.Type to pick one of the row getters. The summary above it reflects the mix: one sentence is about data types that fall through to GetObject, the next about a bad component. Someone adding a data type only cares about the first half, yet has to read past the second to reach the switch. PropertyType, the other member driven by the attribute's type, spends a local variable and a multi-line getter on a single converter call.

I want GetValue to keep only the component check and hand the row to a private method, ReadTypedValue, that holds the switch. Each half of the comment then sits on the code it describes. The row variable becomes row in both methods, since a parameter called r says little once it stands in a signature. PropertyType shrinks to one expression in the same single-line getter form that ComponentType uses just above it.

The tempting alternative is to choose a getter delegate once in the constructor and drop the switch from the read path. I am not doing that, because both PropertyType and GetValue read _attribute.Type at the moment they are called. Fixing the choice at construction could let the two disagree if an attribute's type ever changed afterwards, and that would be a behaviour change rather than a tidy-up. A dictionary from data type to getter would bring its own setup and still need the GetObject fallback, so the switch remains the plainest form for this mapping.

The order of evaluation matters and stays put. With a null component, the present code throws before it looks at the attribute's type, and the new code does too, because ReadTypedValue is only reached after the check, with the same message text. For a valid row and an attribute of type DataTypes.StringTableNum, the present code returns r.GetString(Name); the new code returns row.GetString(Name) on the same object with the same key. A long-valued attribute still lands in the default branch and comes back from GetObject. The helper returns object, just as GetValue does, so whatever the typed getters return is converted exactly as before.

ObjectListUIWrapper builds these descriptors from an attribute and adds them to its list, and neither the constructor nor any public signature moves, so it needs no adjustment. A test worth having would use a stub row and check that every data type in the switch reaches its own getter with the attribute's name, that an unlisted type reaches GetObject, and that both null and an unrelated object raise LoggedException. It should also pin PropertyType to what DataTypesConverter.ToType gives for the attribute's type. Those checks should hold equally against the present code, which is the point of this change.

@@ -31,46 +31,50 @@
 
 		public override Type PropertyType
 		{
-			get
+			get { return DataTypesConverter.ToType(_attribute.Type); }
+		}
+
+		/// <summary>
+		/// A component that is null or not an IDataRow raises LoggedException rather than
+		/// returning null.
+		/// </summary>
+		public override object GetValue(object component)
+		{
+			var row = component as IDataRow;
+			if (row == null)
 			{
-				var attrType = _attribute.Type;
-				return DataTypesConverter.ToType(attrType);
+                throw new LoggedException(log, "DataRowAttributePropertyDescriptor.GetValue неверный тип объекта (не IDataRow) или null");
 			}
+			return ReadTypedValue(row);
 		}
 
 		/// <summary>
 		/// Types not listed here, such as long values, fall through to GetObject and come back
-		/// untyped. A component that is null or not an IDataRow raises LoggedException rather than
-		/// returning null.
+		/// untyped.
 		/// </summary>
-		public override object GetValue(object component)
+		private object ReadTypedValue(IDataRow row)
 		{
-			var r = component as IDataRow;
-			if (r == null)
-			{
-                throw new LoggedException(log, "DataRowAttributePropertyDescriptor.GetValue неверный тип объекта (не IDataRow) или null");
-			}
 			switch (_attribute.Type)
 			{
                 case DataTypes.Int:
-					return r.GetInt(Name);
+					return row.GetInt(Name);
 				case DataTypes.String:
 				case DataTypes.StringTableNum:
                 case DataTypes.StringsTableNum:
-					return r.GetString(Name);
+					return row.GetString(Name);
 				case DataTypes.Date:
 				case DataTypes.DateFrom:
 				case DataTypes.DateTo:
-					return r.GetDate(Name);
+					return row.GetDate(Name);
 				case DataTypes.GuidXL:
-					return r.GetGuid(Name);
+					return row.GetGuid(Name);
 				case DataTypes.BLOB:
 				case DataTypes.BLOBTableNum:
                 case DataTypes.BLOBsTableNum:
                 case DataTypes.Cifrogram:
-					return r.GetBytes(Name);
+					return row.GetBytes(Name);
 				default:
-					return r.GetObject(Name);
+					return row.GetObject(Name);
 			}
 		}
 
